The main window repeats itself when it works with warehouse profiles. Opening a profile and deleting one each rebuild the same sequence by hand. They take the window's entity class, create the entity with its data context, run the modal search and check whether a row came back. Every button handler is also wrapped in a lambda that ignores its sender and event arguments. I want the pick-a-profile flow written once and used by both operations, and the button wiring shortened. The buttons, dialogs, order of steps and results must stay exactly as they are now.

Today `FPrincipal` has two small helpers, `NuevaEntidad` and `BuscarPerfil`, and they are always used as a pair. `NuevaEntidad` builds the entity from `ventana.ClaseEntidad` through `Activator.CreateInstance` and gives it a fresh `BD.BDDataContext`. `BuscarPerfil` runs `PGBuscador.BuscarDataRowsModal` on that entity's `ConfiguracionBuscador` and turns the first row's `ID` into an `int?`, or null when no row comes back.

`AbrirPerfil` and `EliminarPerfil` both call the pair in the same order. Each then checks the nullable result in its own way: `AbrirPerfil` checks `id == null` and disposes the window, and `EliminarPerfil` folds `id != null` into the condition before the question box. So the flow "let the user pick a profile, and do something with it if they picked one" is spread over two helpers and two null checks. The `int?` exists only to carry "nothing picked" from one helper to its caller, and the caller has to take it apart again, for example with `id.Value` in the delete path.

I want one helper that owns the whole pick. It takes the window, builds the entity exactly as `NuevaEntidad` does now, and runs the modal search. If no row comes back it reports false. If a row comes back it hands the entity and the picked `int` id to an action supplied by the caller, then reports true. The summary comment about reaching the entity through the window's `ClaseEntidad` moves onto this helper. I also say there what the return value means.

I considered another shape: keep the nullable result and return the entity through an `out` parameter. Then `AbrirPerfil` would declare an entity variable it never uses, and both callers would keep their own null check. Passing the follow-up work as an `Action<PGEntidadBD, int>` removes those null checks completely. Each caller states only what happens once a profile is picked.

I also rejected creating a throwaway window inside the helper. The window that gives `ClaseEntidad` in `AbrirPerfil` is the same one that later loads the entity and is shown, and I do not want to construct a second form.

With the helper in place, `AbrirPerfil` creates the window and asks the helper to load the picked id into it. If the helper reports false, it disposes the window and returns null as before. Otherwise it shows the window and returns it. Passing the `int` to `CargarEntidad` converts implicitly to the `int?` it received before, so the loaded value is the same.

`EliminarPerfil` keeps its `using` block. Inside it, the action asks the same question with the same text built from `entidad.NombreTipo` and calls `entidad.Eliminar(id)` only on a yes. Tests open a profile through `FPrincipal.AbrirPerfil()` and take the returned window, so its public signature and return values must not change, and they do not.

Here is a worked example. Suppose the search returns a row whose `ID` is 7. Now `BuscarPerfil` yields 7, `AbrirPerfil` calls `CargarEntidad(7)`, shows the window and returns it. Afterwards the helper calls the action with 7, the action runs `CargarEntidad(7)`, the helper returns true, and the window is shown and returned: the same calls in the same order.

If the search returns no rows, `BuscarPerfil` yields null now, and `AbrirPerfil` disposes the window and returns null. Afterwards the helper returns false before any action runs, and the same dispose and null follow.

For deletion with ID 12, today the user is asked and `Eliminar(12)` runs only on a yes. Afterwards the action asks the same question and calls `Eliminar(12)` only on a yes. With no row picked, there is no question in either version.

Exceptions behave as before. If `CargarEntidad` throws, the exception leaves the action and then the helper, and the window is not disposed. That matches today, where nothing disposes the window after a failing load. The entity keeps being created once per search, with a new data context, exactly as now.

The second piece of repetition is in the constructor. Each of the five `Boton` calls wraps its action in `(s, e) => ...` and never uses the arguments. I change the private `Boton` helper to take an `Action` and subscribe with a single `(s, e) => accion()` inside it.

The calls then become `() => new FConfiguracion().Show()`, `() => new FLog().Show()`, `() => AbrirPerfil()`, `() => NuevoPerfil().Show()` and simply `EliminarPerfil` as a method group. `AbrirPerfil` has to stay in a lambda because it returns a window, and a method group of that shape does not convert to `Action`. The expression lambda just discards the result, as the event handler does now. Names, texts, sizes and button order stay as they are. `Boton` is private, so nothing outside the class is affected.

A test should pin down a few behaviours. When the search is cancelled, `AbrirPerfil` returns null. When a row is picked, it returns a shown window loaded with that row's `ID`. Deleting with a "no" answer leaves the profile in place.

@@ -27,46 +27,44 @@
             ClientSize = new System.Drawing.Size(260, 200);
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             Controls.Add(panel);
-            Boton(panel, "_BConfiguracion", "Configuración", (s, e) => new FConfiguracion().Show());
-            Boton(panel, "_BSupervision", "Supervisión", (s, e) => new FLog().Show());
-            Boton(panel, "_BPerfiles", "Perfiles de almacén", (s, e) => AbrirPerfil());
-            Boton(panel, "_BNuevoPerfil", "Nuevo perfil de almacén", (s, e) => NuevoPerfil().Show());
-            Boton(panel, "_BEliminarPerfil", "Eliminar perfil de almacén", (s, e) => EliminarPerfil());
+            Boton(panel, "_BConfiguracion", "Configuración", () => new FConfiguracion().Show());
+            Boton(panel, "_BSupervision", "Supervisión", () => new FLog().Show());
+            Boton(panel, "_BPerfiles", "Perfiles de almacén", () => AbrirPerfil());
+            Boton(panel, "_BNuevoPerfil", "Nuevo perfil de almacén", () => NuevoPerfil().Show());
+            Boton(panel, "_BEliminarPerfil", "Eliminar perfil de almacén", EliminarPerfil);
         }
 
-        private static void Boton(Control padre, string nombre, string texto, EventHandler click)
+        private static void Boton(Control padre, string nombre, string texto, Action accion)
         {
             var b = new Button { Name = nombre, Text = texto, Width = 220, Height = 30 };
-            b.Click += click;
+            b.Click += (s, e) => accion();
             padre.Controls.Add(b);
         }
 
         /// <summary>
+        /// Deja elegir un perfil con el buscador de la entidad y, si se elige alguno, le aplica la acción.
         /// La entidad se alcanza como el programa la alcanza: por la ClaseEntidad de su ventana.
+        /// Devuelve false si no se elige ninguno.
         /// </summary>
-        private static PGEntidadBD NuevaEntidad(FPerfilAlmacen ventana)
+        private static bool ConPerfilElegido(FPerfilAlmacen ventana, Action<PGEntidadBD, int> accion)
         {
             var entidad = (PGEntidadBD)Activator.CreateInstance(ventana.ClaseEntidad, true);
             entidad.DC = new BD.BDDataContext();
-            return entidad;
-        }
-
-        private static int? BuscarPerfil(PGEntidadBD entidad)
-        {
             List<DataRow> filas = PGBuscador.BuscarDataRowsModal(entidad.ConfiguracionBuscador);
-            return filas.Count == 0 ? default(int?) : (int)filas[0]["ID"];
+            if (filas.Count == 0)
+                return false;
+            accion(entidad, (int)filas[0]["ID"]);
+            return true;
         }
 
         public static FPerfilAlmacen AbrirPerfil()
         {
             var ventana = new FPerfilAlmacen();
-            int? id = BuscarPerfil(NuevaEntidad(ventana));
-            if (id == null)
+            if (!ConPerfilElegido(ventana, (entidad, id) => ventana.CargarEntidad(id)))
             {
                 ventana.Dispose();
                 return null;
             }
-            ventana.CargarEntidad(id);
             ventana.Show();
             return ventana;
         }
@@ -82,10 +80,11 @@
         {
             using (var ventana = new FPerfilAlmacen())
             {
-                PGEntidadBD entidad = NuevaEntidad(ventana);
-                int? id = BuscarPerfil(entidad);
-                if (id != null && PGMessageBox.Preguntar(entidad.NombreTipo + ": ¿eliminar el perfil seleccionado?"))
-                    entidad.Eliminar(id.Value);
+                ConPerfilElegido(ventana, (entidad, id) =>
+                {
+                    if (PGMessageBox.Preguntar(entidad.NombreTipo + ": ¿eliminar el perfil seleccionado?"))
+                        entidad.Eliminar(id);
+                });
             }
         }
     }
